Assigning a header requisition to a line through reqmodel leaves RL_RQ_CODE untouched. A new line keeps a null code even though it has a header, and a line moved to another header still reports the old one. The two members describe the same link, so code that reads RL_RQ_CODE before saving gets a wrong answer.

Assigning a header that has an RQ_CODE should make RL_RQ_CODE carry that code at once. Assigning null, or a header with no code yet, should leave RL_RQ_CODE as it is. The column mapping must not change.

The link between a line and its header is held twice on this class. RL_RQ_CODE is a plain string mapped to a non-nullable column of length 30, and reqmodel is the object reference whose ForeignKeyAssociation names RL_RQ_CODE as the shared field and RQ_CODE as the target. The mapping treats them as one fact, but in memory they are two independent auto-properties, and nothing in either accessor makes one follow the other.

That independence is the cause of the problem. The reqmodel setter stores the reference and does nothing else. Whoever attaches a line to a header by object has to remember to copy the code as well, and if they forget, the line contradicts itself. The constructor comment already says RL_RQ_CODE needs a value before the line matches its non-nullable declaration, so the forgotten copy concerns exactly the column that must not be empty.

Take a header whose RQ_CODE is "RQ01" and a freshly constructed line. Today, after assigning that header to reqmodel, reqmodel returns the header and RL_RQ_CODE is still null. With the new setter the same assignment leaves RL_RQ_CODE at "RQ01". Now take a line that holds "RQ01" and is given a header whose code is "RQ02". Today RL_RQ_CODE goes on saying "RQ01" while reqmodel points at the other requisition; afterwards it says "RQ02".

The mapping layer probably reconciles the shared column when changes are flushed, but I do not want to lean on that. Which of the two values wins at that point would still have to be checked, and it does not help code that validates, groups or displays lines before a save. Making the object consistent at the moment of assignment removes the question for the direction that goes wrong most easily.

The fix belongs in the reqmodel setter, because that is where the new fact arrives. A separate attach method would work only for people who know to call it, and every existing assignment would stay wrong. Computing RL_RQ_CODE from reqmodel in its getter is worse: reading a simple string could then trigger loading the header, and a line that has only a code and no loaded header would need a fallback anyway.

An auto-property has no room for this, so reqmodel needs an explicit field. The mapper then has to be told which field backs the property, and the Storage attribute from the same Telerik.OpenAccess namespace does that. The ForeignKeyAssociation attribute keeps its arguments, and RL_RQ_CODE keeps its Column attribute, so the table mapping stays as it is. The property also stays public and virtual with the same type and name, so code that reads or assigns it still compiles.

I expect loading from the database to bypass the new logic. The header class fills its own list of lines by having the state manager replace a field directly, and the reference on this side is probably filled the same way. A materialised line should therefore not run the setter. That is worth confirming once with a loaded line, but even if the setter did run, it would find equal codes and write nothing.

Two inputs must not change the code. Assigning null to reqmodel says only that no header object is attached, and blanking a non-nullable column because of it would do harm, so the existing value stays. A header that has no RQ_CODE yet, null or empty, has nothing to offer either, and overwriting a good code with an empty one would be a step backwards. In both cases the reference is still stored exactly as assigned, as it is today.

I also compare before writing. On a persistent object an assignment can probably mark the field as changed even when the value is equal, and callers that set both members to matching values should not pay for a needless write. With a line at "RQ01" and a header at "RQ01", RL_RQ_CODE is read, found equal and left alone.

I leave the opposite direction as it is. Clearing reqmodel whenever RL_RQ_CODE is set to a different string looks symmetrical, but that setter would have to read the reference, which may load the header, and setting the reference to null might in turn write null to the shared column. That is a risk I cannot justify here, so the remarks on RL_RQ_CODE state plainly that setting the string does not replace a header already attached. They also make the order clear: a header that receives its code after being assigned does not push it to the line.

A caller can notice one thing: a line whose RL_RQ_CODE was deliberately different from its new header's code now gets the header's code. Since the association defines the two as equal, I regard that as the point of the change; anyone who sets RL_RQ_CODE afterwards still has the last word on the string. The private field behind reqmodel also gets an ordinary name, so if lines are ever stored by a serializer that writes fields rather than properties, that use still has to be checked.

Tests should pin down the new line receiving "RQ01", the move from "RQ01" to "RQ02", and the two cases that leave the code alone, null and a header without a code, each starting from a line that already holds "RQ01". One more should assign the string after the header and confirm that the string stands. Finally, a round trip through the mapper is worth having, saving a line attached only by reqmodel and reading it back with its code and header, because the Storage attribute is only proven once the mapper has processed it.

@@ -7,6 +7,10 @@
  * declared non-nullable. Numeric and date columns use nullable types such as double?, int? and
  * DateTime?, so a missing value comes back as null rather than 0 or DateTime.MinValue. Code
  * reading quantities, prices or dates must therefore check HasValue first.
+ *
+ * RL_RQ_CODE and the reqmodel relation describe the same link to the parent requisition. Assigning
+ * a header to reqmodel also puts the header's RQ_CODE into RL_RQ_CODE, so both members agree before
+ * the line is saved. The reverse does not hold: setting RL_RQ_CODE leaves reqmodel as it is.
  */
 using System;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -20,13 +24,25 @@
     [Telerik.OpenAccess.Table("C_REQUISITIONLINE")]
     public class C_REQUISITIONLINE : BrateRex.Qx.ORM.OpenAccess.IEntity
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of the reqmodel relation. The Storage attribute on reqmodel refers to it
+        /// by name, so the two must be renamed together.
+        /// </summary>
+        private Domain.C_REQUISITION _reqmodel;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
         /// The constructor sets nothing, so a new line starts with every string, nullable number,
         /// date and the reqmodel relation at null. It has no usable key until RL_CODE is assigned.
         /// RL_COMPANY and RL_RQ_CODE also need values before the line matches their non-nullable
-        /// column declarations. If another constructor is added, keep this one, because the
+        /// column declarations. RL_RQ_CODE can be set directly, or it is filled when a header that
+        /// already has its RQ_CODE is assigned to reqmodel.
+        /// If another constructor is added, keep this one, because the
         /// compiler then stops supplying the parameterless constructor that `new
         /// C_REQUISITIONLINE()` and any parameterless creation rely on.
         /// </summary>
@@ -281,6 +297,11 @@
         /// <summary>
         /// 需求单号
         /// </summary>
+        /// <remarks>
+        /// Assigning a header to reqmodel overwrites this value with the header's RQ_CODE. Setting
+        /// this value directly does not replace a header that is already attached, and a header
+        /// that receives its code after it was assigned does not pass it on to the line.
+        /// </remarks>
         [Telerik.OpenAccess.Column("RL_RQ_CODE", IsNullable = false, Length = 30)]
         public string RL_RQ_CODE { get; set; }
 
@@ -423,6 +444,28 @@
         public string RL_OtherDesc { get; set; }
 
         #endregion Properties
+
+        #region Header link
+
+        /// <summary>
+        /// Takes over the code of the given header into RL_RQ_CODE. Without a header, or with a
+        /// header that has no code yet, RL_RQ_CODE keeps its value, because its column is
+        /// non-nullable. An equal code is not written again.
+        /// </summary>
+        private void TakeHeaderCode(Domain.C_REQUISITION header)
+        {
+            if (header == null || string.IsNullOrEmpty(header.RQ_CODE))
+            {
+                return;
+            }
+
+            if (RL_RQ_CODE != header.RQ_CODE)
+            {
+                RL_RQ_CODE = header.RQ_CODE;
+            }
+        }
+
+        #endregion Header link
 
         #region Relations
 
@@ -434,8 +477,24 @@
         /// lines can share one header. The SharedFields text must match the column name declared on
         /// RL_RQ_CODE. Renaming that column in one place without the other breaks the link.
         /// </summary>
+        /// <remarks>
+        /// Assigning a header that has a code also sets RL_RQ_CODE to that code. Assigning null
+        /// detaches the object only and leaves RL_RQ_CODE unchanged.
+        /// </remarks>
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "RL_RQ_CODE", TargetFields = "RQ_CODE")]
-        public virtual Domain.C_REQUISITION reqmodel { get; set; }
+        [Telerik.OpenAccess.Storage("_reqmodel")]
+        public virtual Domain.C_REQUISITION reqmodel
+        {
+            get
+            {
+                return _reqmodel;
+            }
+            set
+            {
+                _reqmodel = value;
+                TakeHeaderCode(value);
+            }
+        }
 
         #endregion Relations
     }
